The seed lines in the benefit and deduction client tests are hard to read. Each call passes two bare booleans around an amount, so a reader has to look up which one means benefit and which one means monthly, and swapping them still compiles. The helper behind them also works out the date, month and year through repeated conditionals. Each seeding call should say in words whether it creates a daily benefit or a monthly deduction. The records sent to the API, and everything the tests check, should stay exactly as they are.

The seeding helper CreateLine takes a staff id, a boolean isBenefit, an amount and a boolean isMonthly. A call such as CreateLine(withLines, true, 20000, false) says almost nothing by itself: the first boolean chooses between benefit and deduction, the second between monthly and daily, and the amount sits between them. The comment above each pair of calls carries the meaning that the calls lack. These tests are about signs and totals, so the kind of each seeded line is the first thing a reader needs.

There is a practical risk as well. Both flags have the same type, so exchanging them compiles without complaint. CreateLine(staffId, true, 10000, false) seeds a daily benefit of 10000, while CreateLine(staffId, false, 10000, true) seeds a monthly deduction of 10000. The test would then fail on the totals assertion, some way from the mistake, and whoever investigates would have to decode the booleans first.

The body of the helper suffers from the same design. It tests isMonthly three times, once each for EntryDate, StatementMonth and StatementYear, because one initializer has to describe two differently shaped records. A daily line has an entry date and no statement period; a monthly line has a statement period and no entry date. That rule is simple, but it has to be pieced together from three conditionals that point in different directions.

Both tests that seed through this helper want the same two kinds of line: a daily benefit and a monthly deduction. So I give each kind its own helper, CreateDailyBenefit and CreateMonthlyDeduction, taking only the staff id and the amount. CreateLine remains as the single place that knows the endpoint and now receives a finished StaffBenefitDeductionRequestModel. I considered merely writing named arguments at the calls, with isBenefit: and isMonthly: spelled out. That would help the reader, but nothing would make the next caller do it, and the three conditionals would stay. A pair of enums would be more machinery than two fixed combinations deserve. I do not add helpers for a monthly benefit or a daily deduction, since no seeding call here needs one.

Tracing one call shows that the request is unchanged. Today CreateLine(staffId, true, 10000, false) builds a request with IsBenefit true, Amount 10000, IsMonthly false, EntryDate 5 March 2025, and null for both StatementMonth and StatementYear. CreateDailyBenefit(staffId, 10000) builds one with those same values. Likewise CreateLine(staffId, false, 3000, true) gives IsBenefit false, Amount 3000, IsMonthly true, a null EntryDate, month 3 and year 2025, and CreateMonthlyDeduction(staffId, 3000) gives the same.

I keep the null assignments written out instead of leaving those properties unset. The request model is defined elsewhere, and it probably leaves them null by default, but the present code sets them explicitly, and relying on a default could alter the request if the model ever initialises one. Spelling them out also shows at a glance which fields do not belong to each kind of line. The name "seed" is likewise set in both helpers, so the posted text stays as it is.

The seeding helper does not check the result of the create call, and its comment says so. I leave that behaviour alone and keep the remark beside the posting helper, where it is still true. Checking the result might be worthwhile, but it would be a new way for these tests to fail, and the aim here is only to make the seeding readable. The descriptions of the daily and monthly shapes move to the helpers that build them, so each comment covers one kind.

No new test is needed, because the existing assertions already pin down what matters. In the settle test, a daily benefit of 10000 and a monthly deduction of 3000 must still give totals of 10000, 3000 and 7000 before anything is settled. If a new helper had the wrong IsBenefit value, that tuple would no longer match. The expected values therefore stay untouched, and the order of the seeding calls, benefit first and deduction second, stays too.

@@ -38,14 +38,31 @@
     }
 
     /// <summary>
-    /// Posts a non-cash line named "seed", either daily and dated 5 March 2025 or monthly for March
-    /// 2025. The create result is not checked.
-    /// </summary>
-    private static Task CreateLine(int staffId, bool isBenefit, decimal amount, bool isMonthly) =>
-        ClientTestApp.WebService.Post<StaffBenefitDeductionLineResponseModel>("api/StaffBenefitDeduction/Create", new StaffBenefitDeductionRequestModel
+    /// Posts one seed line straight to the API. The create result is not checked.
+    /// </summary>
+    private static Task CreateLine(StaffBenefitDeductionRequestModel line) =>
+        ClientTestApp.WebService.Post<StaffBenefitDeductionLineResponseModel>("api/StaffBenefitDeduction/Create", line);
+
+    /// <summary>
+    /// Seeds a non-cash daily benefit named "seed" and dated 5 March 2025. A daily line has an
+    /// entry date and no statement period.
+    /// </summary>
+    private static Task CreateDailyBenefit(int staffId, decimal amount) =>
+        CreateLine(new StaffBenefitDeductionRequestModel
         {
-            StaffId = staffId, IsBenefit = isBenefit, BenefitName = "seed", Amount = amount, IsMonthly = isMonthly,
-            EntryDate = isMonthly ? null : new DateOnly(2025, 3, 5), StatementMonth = isMonthly ? 3 : null, StatementYear = isMonthly ? 2025 : null
+            StaffId = staffId, IsBenefit = true, BenefitName = "seed", Amount = amount, IsMonthly = false,
+            EntryDate = new DateOnly(2025, 3, 5), StatementMonth = null, StatementYear = null
+        });
+
+    /// <summary>
+    /// Seeds a non-cash monthly deduction named "seed" for March 2025. A monthly line has a
+    /// statement period and no entry date.
+    /// </summary>
+    private static Task CreateMonthlyDeduction(int staffId, decimal amount) =>
+        CreateLine(new StaffBenefitDeductionRequestModel
+        {
+            StaffId = staffId, IsBenefit = false, BenefitName = "seed", Amount = amount, IsMonthly = true,
+            EntryDate = null, StatementMonth = 3, StatementYear = 2025
         });
 
     /// <summary>
@@ -72,8 +89,8 @@
         var withLines = await CreateStaff($"BD-{tag}-A");
         await CreateStaff($"BD-{tag}-B");
         // A gets a daily benefit of 20000 and a monthly deduction of 5000, and B gets nothing.
-        await CreateLine(withLines, true, 20000, false);
-        await CreateLine(withLines, false, 5000, true);
+        await CreateDailyBenefit(withLines, 20000);
+        await CreateMonthlyDeduction(withLines, 5000);
 
         var tab = await OpenTab(tag);
         // Staff with no lines are still listed, here in name order.
@@ -167,8 +184,8 @@
         var name = $"BD-{Guid.NewGuid():N}"[..11];
         var staffId = await CreateStaff(name);
         // A 10000 daily benefit and a 3000 monthly deduction give a net of 7000.
-        await CreateLine(staffId, true, 10000, false);
-        await CreateLine(staffId, false, 3000, true);
+        await CreateDailyBenefit(staffId, 10000);
+        await CreateMonthlyDeduction(staffId, 3000);
         var tab = await OpenTab(name);
         Assert.Equal((10000m, 3000m, 7000m), Totals(Assert.Single(tab.DataGrid.Items)));
 
